The advanced budgets helper always reads and converts every budget row of every financial year, then keeps all of them in memory. Callers that only care about one year, like the budget calculation, filter afterwards. With several years of monthly budgets per nominal code, department and category, that is wasted work. A single bad value in an old year also breaks the whole read. Callers should be able to say up front which financial years they want, and get only those records. Callers that name no years should get exactly what they get today.

Today `QueryAdvancedBudgets` runs the "advancedBudgetsHelper" extractor query with a null delta state, so every row comes back. The loop converts each row's columns with `Convert.ToString`, `Convert.ToInt32` and `Convert.ToDouble` and turns it into an `AdvancedBudgetRecord`. The constructor takes only the adapter and the data context, so there is no way to narrow the result. I know the budget helper builds this helper with `(adapter, context)` and then filters `AdvancedBudgets` with `b.FinancialYear == financialYear`. Every other year's rows are converted, allocated and kept for nothing.

I want an optional set of financial years given at construction time, applied while the rows are read. A trailing optional parameter `IEnumerable<int> financialYears = null` keeps the existing two-argument call compiling and behaving the same. I copy the years into a `HashSet<int>` so the per-row check is a constant-time lookup, and later changes to the caller's collection cannot affect the helper. Passing null, or an empty collection, means no filter. An empty filter that silently returns nothing would be a trap, and "no years given" reads naturally as "all years".

I considered filtering inside the query itself, either through the dictionary handed to `CalculatingDataQuery` or through the delta state. That dictionary is a calculation map that passes rows through unchanged when empty. Nothing here suggests it can express a row filter, and the delta state is about incremental reads, not selection. Filtering in the read loop relies only on what this class already does.

Inside the loop I read the "year" column first and skip the row before converting anything else, when the year is not wanted. That saves the remaining conversions and also means a malformed budget, period or category in an excluded year no longer aborts the read. One ordering detail changes: the year is now converted before the department. A row where both are non-numeric throws on the year rather than on the department. It is still a `FormatException` from `Convert.ToInt32`, so callers see the same exception type.

I also expose a small public check, `IncludesFinancialYear`, which answers whether a given year is kept. The loop uses it, and a caller that builds a filtered helper can ask before relying on a year being present. The summary of `AdvancedBudgets` and the comment about the null delta state need a word each: the query still reads every row, but only rows of the selected years become records.

Take rows whose year column holds 2022, 2023 and 2023. With the current code, or the new code built without years, `AdvancedBudgets` yields three records. Built with `{ 2023 }`, it yields the two 2023 records, in their original order. Now give the 2022 row a budget of "n/a". Today, and in the unfiltered case afterwards, `Convert.ToDouble` throws and nothing is returned. With `{ 2023 }` that row is skipped before its budget is touched, and the two 2023 records come back.

Other edge cases: duplicate years in the collection collapse in the set. A year that matches no rows simply contributes nothing. A null year value converts to 0 as before, so it is kept only if 0 is among the selected years. The lazy getter stays as it is: the filter is fixed at construction, so whatever is stored remains valid for the helper's lifetime.

A test should pin down several things. A helper built without years returns every row, exactly as today. A helper built with specific years returns only matching records, in row order. An empty collection behaves like null. A malformed value in an excluded year does not throw, while the same value in an included year still does. `IncludesFinancialYear` should return true for any year when unfiltered, and only for the listed years otherwise.

@@ -16,9 +16,11 @@
         private IDataSyncAppService _adapter;
         private DataContext _context;
         private IEnumerable<AdvancedBudgetRecord> _advancedBudgets;
+        private HashSet<int> _financialYears;
 
         /// <summary>
-        /// Advanced budget records, queried on first access.
+        /// Advanced budget records of the selected financial years (every year when none were
+        /// given), queried on first access.
         /// </summary>
         public IEnumerable<AdvancedBudgetRecord> AdvancedBudgets
         {
@@ -39,10 +41,30 @@
         /// </summary>
         /// <param name="adapter"></param>
         /// <param name="context"></param>
-        public AdvancedBudgetsHelper(IDataSyncAppService adapter, DataContext context)
+        /// <param name="financialYears">Financial years to keep; null or empty keeps every year.</param>
+        public AdvancedBudgetsHelper(IDataSyncAppService adapter, DataContext context, IEnumerable<int> financialYears = null)
         {
             _adapter = adapter;
             _context = context;
+
+            if (financialYears != null)
+            {
+                var years = new HashSet<int>(financialYears);
+                if (years.Count > 0)
+                {
+                    _financialYears = years;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether budget rows of the given financial year are kept. Every year is kept when no
+        /// financial years were given to the constructor.
+        /// </summary>
+        /// <param name="financialYear"></param>
+        public bool IncludesFinancialYear(int financialYear)
+        {
+            return _financialYears == null || _financialYears.Contains(financialYear);
         }
 
         public IEnumerable<AdvancedBudgetRecord> QueryAdvancedBudgets()
@@ -51,7 +73,7 @@
             IDataQuery query = _adapter.GetExtractor().GetQueries().First(q => q.Name == "advancedBudgetsHelper");
 
             // An empty calculation map passes rows through unchanged; a null delta state reads
-            // every row.
+            // every row, and rows outside the selected financial years are dropped below.
             IDataReader reader = new CalculatingDataQuery("Calculate Advanced Budgets", query, new Dictionary<string, object>()).Run(_context, null);
 
             // Columns are looked up by name, so schema column order does not matter.
@@ -63,10 +85,17 @@
             {
                 object[] values = reader.GetValues();
 
+                // The Convert calls turn null into 0 and throw on non-numeric text.
+                var financialYear = Convert.ToInt32(values[schemaHelper.GetIndex("year")]);
+
+                // Rows of unselected years are skipped before their other columns are converted.
+                if (!IncludesFinancialYear(financialYear))
+                {
+                    continue;
+                }
+
                 var nominalCode = Convert.ToString(values[schemaHelper.GetIndex("accountRef")]);
-                // The Convert calls turn null into 0 and throw on non-numeric text.
                 var department = Convert.ToInt32(values[schemaHelper.GetIndex("analysisId")]);
-                var financialYear = Convert.ToInt32(values[schemaHelper.GetIndex("year")]);
                 var budget = Convert.ToDouble(values[schemaHelper.GetIndex("budget")]);
                 var monthInFinancialYear = Convert.ToInt32(values[schemaHelper.GetIndex("period")]);
                 var category = Convert.ToInt32(values[schemaHelper.GetIndex("category")]);
